When the wait panel closes, the lobby's PanelRmbShop always starts taking touches again, even if the panel still on screen is one that is meant to keep the shop untouchable, such as PanelMonsterFusion or PanelInfo. A player who waits for a request on one of those screens can then hit the shop through it until another panel is opened. Closing the wait panel should leave the shop in the touch state that the current panel calls for. Panels that allow the shop today must still get it back as soon as the wait ends.

Two pieces of code decide whether PanelRmbShop receives touches, and they disagree. RunPanel looks at the panel that has just become current: if its name is on a fixed set, the shop goes on the ignore-touch layer, otherwise it gets a z-order of _panelZorder minus 5 and the default layer. ClosePanelWait asks nothing. It calls the base method and then RmbLayer with false, which hands touches back to the shop whatever is underneath.

That is wrong whenever a wait happens on top of a listed panel. The wait is an interruption, and once it is over the shop should be where the current panel put it. Instead the decision made by RunPanel is overwritten, and nothing in ClosePanelWait restores it. The shop stays touchable until some later RunPanel call works the layer out again. PPanelMonsterSell and PPanelMonsterStoreHouse use the wait calls around their own work, so waiting over an open panel is ordinary use, and the fusion screens probably do the same.

Take PanelMonsterFusion as the current panel. RunPanel finds the name in the set and chooses kIgnoreTouch. A wait comes and goes, and today ClosePanelWait passes false, so the shop ends on the default layer although fusion is still current. With the new lines ClosePanelWait reads the current name, finds PanelMonsterFusion in the same set and passes true, so the shop stays untouchable. With PanelMonsterSell current, the name is not in the set, false is passed, and the shop gets its touches back exactly as it does now.

The set currently lives as a local list built afresh inside RunPanel, which is why ClosePanelWait has no way to consult it. I move it to a private static readonly field and let both places read it. Copying the names into ClosePanelWait would be shorter, but the two copies would drift apart the first time somebody adds a panel. The local list adds PanelWait twice. One entry is enough for Contains, so the field holds it once and RunPanel's answer is the same for every name.

The other approach I consider is remembering the shop's layer when the wait opens and putting it back when it closes. I reject it because the saved value can go stale: if a response handler opens or leaves a panel before the wait closes, the restored layer belongs to the earlier panel. Two wait openings in a row would also save the ignore-touch state set by the first one. Asking which panel is current at the moment of closing has neither problem and needs no extra state.

PanelWait needs care, since it is itself in the set. I have not confirmed whether the base class records the wait panel as a current panel, or whether that record is already gone when base.ClosePanelWait returns. If it did linger, a plain lookup would keep the shop untouchable after the wait has ended, which would be a worse fault than the present one. So the new check does not count PanelWait: the panel that has just closed must not block anything. When there is no panelName entry, the check answers false, which is what ClosePanelWait passes today.

I leave the z-order alone on this path. RunPanel deliberately skips it for listed panels, and a wait over any other panel does not change it today either. RunPanel keeps its own condition, including PanelWait, because there the name really is the panel that has just been run. The opening comment says the two wait methods simply switch the layer on and off, which stops being true, so it has to describe the new rule.

A test should open PanelMonsterFusion, call RunPanelWait and then ClosePanelWait, and expect PanelRmbShop on kIgnoreTouch. The same sequence over PanelMonsterSell should end on kDefault. A third case worth pinning down opens PanelInfo while the wait is up and then closes the wait: the shop should follow PanelInfo and stay untouchable, which also guards against someone later switching to a saved layer.

@@ -3,8 +3,9 @@
  * lobby panel prefabs and keeps handles to a few hidden ones. It then opens PanelLobbyMain and
  * starts the lobby music. After each RunPanel call, the always-active PanelRmbShop is restacked.
  * If the current panel is on a fixed list, the shop goes on the ignore-touch layer; otherwise it
- * gets _panelZorder minus 5 and the default layer. RunPanelWait and ClosePanelWait switch the same
- * layer on and off while the wait panel is up.
+ * gets _panelZorder minus 5 and the default layer. RunPanelWait puts the shop on the ignore-touch
+ * layer while the wait panel is up, and ClosePanelWait gives it back the layer that the current
+ * panel calls for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
 	public GameObject panelNotice;
 	[HideInInspector]
 	public GameObject panelWeekRanking;
+
+	// While any panel listed here is current, PanelRmbShop is put on the ignore-touch layer
+	// and its z-order is not touched. Any other panel that is run resets the shop's z-order
+	// from the new _panelZorder.
+	private static readonly List<string> _rmbIgnoreTouchPanels = new List<string> {
+		"PanelWait",
+		"PanelInfo",
+		"PanelGetAnimalInfo",
+		"PanelNotice",
+		"PanelGetCard",
+		"PanelMonsterLevelUp",
+		"PanelMonsterFusion",
+		"PanelFusionMonsterAdd",
+		"PanelFunsionSelectMonster"
+	};
 
 	/// <summary>
 	/// Reuses the base singleton field; the as-cast yields null when the instance held there is not
@@ -133,21 +149,6 @@
 		}
 		base.RunPanel (runMode, newPanelName, panelData);
 		
-		// While any panel listed here is current, PanelRmbShop is put on the ignore-touch layer
-		// and its z-order is not touched. Any other panel resets the shop's z-order from the new
-		// _panelZorder.
-		List<string> notLayerMask = new List<string>();
-		notLayerMask.Add("PanelWait");
-		notLayerMask.Add("PanelInfo");
-		notLayerMask.Add("PanelGetAnimalInfo");
-		notLayerMask.Add("PanelNotice");
-		notLayerMask.Add("PanelGetCard");
-		notLayerMask.Add("PanelMonsterLevelUp");
-		notLayerMask.Add("PanelMonsterFusion");
-		notLayerMask.Add("PanelFusionMonsterAdd");
-		notLayerMask.Add("PanelFunsionSelectMonster");
-		notLayerMask.Add ("PanelWait");
-
 		// This runs after base.RunPanel, so it reads the data of the panel that is now current.
 		if (TryCurrentPanelDataKey ("panelName")) {
 			string panelName = CurrentPanelData()["panelName"] as string;
@@ -156,7 +157,7 @@
 			float zOrder = _panelZorder;
 
 			int layerMask = (int)EPanelLyaer.kDefault;
-			if(notLayerMask.Contains(panelName)){
+			if(_rmbIgnoreTouchPanels.Contains(panelName)){
 				layerMask = (int)EPanelLyaer.kIgnoreTouch;
 			}else{
 				// For example, with _panelZorder at 100 the shop gets a z-order of 95.
@@ -178,7 +179,20 @@
 	
 	public override void ClosePanelWait() {
 		base.ClosePanelWait ();
-		RmbLayer (false);
+		// The panel that was under the wait panel may itself keep touches away from the shop.
+		RmbLayer (IsRmbBlockedByCurrentPanel ());
+	}
+
+	/// <summary>
+	/// True when the current panel keeps touches away from PanelRmbShop. PanelWait does not count,
+	/// because this is asked once the wait panel has been closed.
+	/// </summary>
+	private bool IsRmbBlockedByCurrentPanel() {
+		if (!TryCurrentPanelDataKey ("panelName")) {
+			return false;
+		}
+		string panelName = CurrentPanelData()["panelName"] as string;
+		return panelName != "PanelWait" && _rmbIgnoreTouchPanels.Contains(panelName);
 	}
 
 	/// <summary>
